The code that moves the gems button between its left and right spots spells out its "already there" check as a four-part boolean expression and repeats its bookkeeping in both branches. Make it easier to read and harder to get wrong, with the button's behaviour unchanged.

TryMoveGemsBtn takes the wanted side as toLeft and returns at once if the button is already there. It says so with iAmOnLeft && toLeft || !iAmOnLeft && !toLeft, which mixes && and || without parentheses and has to be worked through case by case before it turns out to mean that the two values are equal. Both branches then record the new side with their own literal and fetch the same RectTransform into their own local, so the steps common to both directions look like differences between them.

Comparing the two booleans directly says what the guard means. With iAmOnLeft false and toLeft false, the present condition is true through its second half and the method returns; iAmOnLeft == toLeft is also true and returns. With iAmOnLeft false and toLeft true, both halves are false and the move goes ahead; the comparison is false and the move goes ahead too. The two remaining combinations mirror these. Past the guard, toLeft is exactly the value each branch stores, so a single assignment ahead of the branch covers both directions.

I stop short of merging the branches themselves. Going left sets the anchors and position before SetParent, while going right reparents first and then sets them. Changing the parent can alter a RectTransform's anchored values, so that order has to stay. Fetching the component earlier is safe, because reparenting does not replace it and anchoredPosition.y is still read at the same point. The right-hand anchors can be written as Vector2.one, which equals new Vector2(1f, 1f) and matches the Vector2.up used on the left.

A test should open and close the spin window in the tutorial state that moves the counters, and check the parent, anchors and x of 300 and then -836. It should also repeat a request for the current side and see that nothing moves. The method is private, so no caller has to change.

@@ -467,25 +467,22 @@
 	/// nothing.
 	/// </summary>
 	private void TryMoveGemsBtn(bool toLeft) {
-		if (iAmOnLeft && toLeft || !iAmOnLeft && !toLeft)
+		if (iAmOnLeft == toLeft)
 			return;
 
-
+		iAmOnLeft = toLeft;
+		RectTransform rTransform = gemsBtn.GetComponent<RectTransform>();
 		if (toLeft) {
-			iAmOnLeft = true;
-			RectTransform rTransform = gemsBtn.GetComponent<RectTransform>();
 			rTransform.anchorMin = Vector2.up;
 			rTransform.anchorMax = Vector2.up;
 			rTransform.anchoredPosition = new Vector2(300f, rTransform.anchoredPosition.y);
 			gemsBtn.transform.SetParent(berriesCounterHolder);
 		} else {
-			iAmOnLeft = false;
 			gemsBtn.transform.SetParent(berriesCounterHolder.parent);
 			// First sibling puts it back at the start of the parent's child order.
 			gemsBtn.transform.SetAsFirstSibling();
-			RectTransform rTransform = gemsBtn.GetComponent<RectTransform>();
-			rTransform.anchorMin = new Vector2(1f, 1f);
-			rTransform.anchorMax = new Vector2(1f, 1f);
+			rTransform.anchorMin = Vector2.one;
+			rTransform.anchorMax = Vector2.one;
 			rTransform.anchoredPosition = new Vector2(-836f, rTransform.anchoredPosition.y);
 		}
 	}
